An event carries a start date and an end date, but it cannot say whether it is running on a given day or during a stay. Every caller has to compare the two nullable values itself, and a plain comparison drops most of the last day when the end date sits at midnight. Let an event answer both questions by calendar day, with both ends included and a missing date leaving that side open. The enable value and the valid days play no part in the answer. Stored values and the serialized form must stay as they are.

Today the type only stores its period. StartDate and EndDate are nullable DateTime properties over _start_date and _end_date, read and set as given, and the comment on StartDate says that nothing derives one value from the others. So anyone who wants to know whether an event applies to a day has to write the comparison by hand and settle three things each time: what a missing date means, whether the last day counts, and what to do with the time part.

The time part is where a hand-written check most easily goes wrong. Take a StartDate of 1 May 2024 at midnight and an EndDate of 31 May 2024 at midnight, and ask about 31 May at 14:00. The present lines offer only the two values, and the obvious test that the moment is not later than EndDate gives false, although the event is still on that day. Nullable comparison adds a second trap: in C# a comparison with a null DateTime? is false, so an event without an end date looks as if it never runs. With the new method the 14:00 value is cut to its day, both bounds become 31 May, and the answer is true.

I put the rule into one method, OverlapsPeriod, which takes a first and a last day, and let IsInPeriod call it with the same day twice. That way the single-day question and the stay question cannot drift apart. The method narrows the asked range: it begins with the two given days, moves the first one up to the start date if that is later, moves the last one down to the end date if that is earlier, and returns whether anything is left. A stay from 28 May to 3 June against the event above narrows to 28 to 31 May and gives true, while 1 to 3 June narrows to a first day of 1 June and a last day of 31 May and gives false.

The shorter alternative is the usual pair of tests, start not after the last day and end not before the first day. I avoid it because it misjudges an event whose dates are the wrong way round, and the plain setters do accept such dates. With a start of 10 June and an end of 5 June, a stay from 1 to 20 June passes both tests, though no day can lie in that period. Narrowing leaves 10 June against 5 June and answers false. The same holds when a caller swaps the two arguments, so neither case needs an exception.

A missing date leaves its side open, and an event with neither date covers every day. That matters because the header comment says the serializer leaves an omitted member at its default, so null is an ordinary state here. I leave ValidDays and the enable value out on purpose: the first is described as a separate value, and I would be guessing at how either should limit the period. The method comment says so, which tells a caller to check them separately.

These are methods without a DataMember attribute on a type that marks its serialized fields explicitly, so the data contract gains no member. THEventMainByRoomType holds a THEventMain and hands it out through ThEventMain; that keeps working unchanged, and whoever reads the event from there can ask it directly. The header comment should mention the two methods, and the comments on the two dates should say how they are read when the period is asked about, because the inclusive end is a rule that whoever fills in EndDate needs to know.

A test should pin down the last day at a late hour, the day before the start and the day after the end, each date missing in turn and both missing, a stay that only touches the first or last day, and the reversed event dates. It is also worth serializing an event and confirming that neither method name appears in the output. Callers that count nights have to pass the last night and not the departure day, since both given days are included, so the comment states that too.

@@ -2,7 +2,9 @@
  * Describes one event with its dates, an enable value, audit fields and three child lists. The
  * lists are plain List references that are set and read as given. DataContractSerializer runs no
  * constructor and leaves an omitted member at its default, so a list can be null and callers must
- * check before iterating. All members serialize through the private fields.
+ * check before iterating. All members serialize through the private fields. IsInPeriod and
+ * OverlapsPeriod answer questions about the event dates; they store nothing and add nothing to the
+ * data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public DateTime? CreateTime { get { return _create_time; } set { _create_time = value; } }
         [DataMember] private string _creater;
         public string Creater { get { return _creater; } set { _creater = value; } }
+        /// <summary>
+        /// EndDate is kept as given. The period methods count its whole calendar day as part of the
+        /// event, and null means that the event has no last day.
+        /// </summary>
         [DataMember] private DateTime? _end_date;
         public DateTime? EndDate { get { return _end_date; } set { _end_date = value; } }
         [DataMember] private string _event_code;
@@ -40,7 +46,8 @@
         public DateTime? LastModTime { get { return _last_mod_time; } set { _last_mod_time = value; } }
         /// <summary>
         /// StartDate, EndDate and ValidDays are separate values; nothing here derives one from the
-        /// others.
+        /// others. The period methods read StartDate as a calendar day, and null means that the event
+        /// has no first day.
         /// </summary>
         [DataMember] private DateTime? _start_date;
         public DateTime? StartDate { get { return _start_date; } set { _start_date = value; } }
@@ -59,5 +66,28 @@
         /// </summary>
         [DataMember] private short? _valid_days;
         public short? ValidDays { get { return _valid_days; } set { _valid_days = value; } }
+        /// <summary>
+        /// Tells whether the event period includes the given day, by the rules of OverlapsPeriod.
+        /// </summary>
+        public bool IsInPeriod(DateTime day)
+        {
+            return OverlapsPeriod(day, day);
+        }
+        /// <summary>
+        /// Tells whether at least one day from firstDay to lastDay, both included, lies between
+        /// StartDate and EndDate, both included. Times of day are ignored. For a stay counted in
+        /// nights, pass the last night and not the departure day. Reversed dates match nothing.
+        /// IsEnable and ValidDays are not looked at.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+            if (_start_date.HasValue && _start_date.Value.Date > first)
+                first = _start_date.Value.Date;
+            if (_end_date.HasValue && _end_date.Value.Date < last)
+                last = _end_date.Value.Date;
+            return first <= last;
+        }
     }
 }
